A user who has several proposed chat actions waiting in one session can only accept or reject them one ID at a time. Each answer is a separate load and save, and a failure halfway leaves some proposals decided and others open. We want the chat action service to accept, or reject, all open proposals of a session in one call and report how many it decided. Actions that already have a decision must keep it, and proposals newer than the last one the user has seen must stay open. Deciding a single action must work as it does today.

Today a decision is always about one row. The accept and reject paths each load a GAIChatAction by its ID, throw an ArgumentException when there is none, set Status, fill ApprovedOn and ApprovedBy, and save. That suits a single button next to a single proposal. It does not suit a user who reads four proposals and wants to say yes to all of them.

A caller can loop over the IDs, but every pass then has its own load and its own save. If the third of four saves fails, two actions are already accepted and two are still open. The loop also gives each row a slightly different ApprovedOn, although the user made one decision. The service has what it needs to do this properly, because each row carries its SessionId and its Status.

I add two public methods, AcceptOpenActionsAsync and RejectOpenActionsAsync, which share one private method. That method loads the session's rows whose Status is still "Proposed", stamps them all with one time, saves once and returns how many it decided. A count is more useful here than the bool of the single methods, since zero is an ordinary answer when nothing is open.

The Status filter matters. The single methods set the new status whatever the row held before, which is defensible when someone names a specific action. A sweep over a session is different: the user is answering what is still open, and an action rejected earlier must not turn into an accepted one. So rows that are already "Accepted" or "Rejected" are never loaded, and their ApprovedOn and ApprovedBy stay as they were.

The other risk is timing. The chat can record another proposal after the user's list was read and before the user confirms, and a plain sweep would accept something the user has never seen. I therefore require lastSeenActionId and only touch rows with an Id up to and including it. Session reads return the highest Id first, so a caller normally has that value in the first row it displays. This relies on a later row getting a higher Id, which the existing ordering by Id suggests. Taking a list of IDs would also work, but then the caller has to build the list, and the service has to decide what an unknown or already decided ID in it means.

Suppose session 5 holds action 11 as "Accepted" and actions 12, 13 and 14 as "Proposed", and 14 arrived after the user's list was read. With the present code, accepting 12 and 13 takes two calls, each returning true when its save writes something, and the two rows get two separate times. With the new code, AcceptOpenActionsAsync(5, 13) returns 2. Rows 12 and 13 become "Accepted" with the same ApprovedOn, 11 keeps its earlier decision, and 14 is still "Proposed". The same call made again finds nothing open and returns 0 without saving.

The stamping itself now stands in both single methods, and the sweep would be a third copy of it, including the expression that picks the acting user. I move it into a private ApplyDecision that takes the action, the status and the time. The user is still the context's own Id when that is positive, else the non-proxy account's Id for a proxy, else 0. The single methods pass DateTime.UtcNow and keep their exception, their save and their result, so deciding one action behaves as before.

The three status texts become private constants, because the sweep now depends on comparing with exactly the text that RecordActionAsync writes. A typing difference between the two would make the sweep find nothing, without any error. The stored values remain "Proposed", "Accepted" and "Rejected", so existing rows match without any conversion.

The new methods are public on the class, but IChatActionUtilityService has its own declaration. A caller that holds the service through that interface will probably need the two methods declared there as well before it can call them. I leave that as a separate step, since nothing in this class depends on it. The comment at the top of the file describes how decisions are made, so it should mention the session-wide form too.

Tests should cover the mixed session above for both accepting and rejecting, checking the count, the untouched decided row and the untouched newer row. They should also check that a second session's proposals are left alone, that a session with nothing open gives 0, and that all rows from one call share one ApprovedOn. For the single methods, a test should pin that an unknown ID still throws, and that the deciding user comes out right for an Id of 7 and for a proxy with Id 0 whose non-proxy account has Id 42.

@@ -2,7 +2,9 @@
  * Stores chat action proposals through the inherited Db context and records the user's decision on
  * them. RecordActionAsync inserts a row with status "Proposed" and the acting user.
  * AcceptActionAsync and RejectActionAsync load a row by ID, set the status, and stamp the decision
- * time and user. Session reads return rows with the highest Id first, and
+ * time and user. AcceptOpenActionsAsync and RejectOpenActionsAsync do the same for every row of a
+ * session that is still "Proposed" and not newer than the last one the caller has seen. Session
+ * reads return rows with the highest Id first, and
  * GetChatActionsForSessionAsync maps them to contract models.
  */
 using Attain.Contract.Models;
@@ -20,6 +22,10 @@
 [ServiceExport(typeof(IChatActionUtilityService), typeof(IAiCoreUtilityService), DependencyScope.Scoped)]
 public class ChatActionUtilityService : AiCoreUtilityService, IChatActionUtilityService
 {
+    private const string ProposedStatus = "Proposed";
+    private const string AcceptedStatus = "Accepted";
+    private const string RejectedStatus = "Rejected";
+
     public ChatActionUtilityService(AiCoreDependencies coreDependencies) : base(coreDependencies)
     {
     }
@@ -38,7 +44,7 @@
             RecordId = recordId,
             RecordType = recordType,
             ActionType = actionType,
-            Status = "Proposed",
+            Status = ProposedStatus,
             PerformedBy = userId,
             ReasonText = reasonText ?? string.Empty
         };
@@ -60,14 +66,7 @@
         // An unknown ID throws ArgumentException instead of returning false.
         var action = await Db.Set<GAIChatAction>().Where(a => a.Id == actionId).OrderByDescending(a => a.Id).FirstOrDefaultAsync(cancellationToken)
             ?? throw new ArgumentException($"Chat action for the provided ID={actionId} not found", nameof(actionId));
-        var context = AccountContext.Current;
-        var userId = context.Id > 0 ? context.Id : (context.IsProxy ? context.NonProxyAccount?.Id ?? 0 : 0);
-        // Both decisions fill ApprovedOn (UTC) and ApprovedBy, so these fields hold who decided
-        // and when, whether the action was accepted or rejected.
-        action.Status = "Accepted";
-        action.ApprovedOn = DateTime.UtcNow;
-        action.ApprovedBy = userId;
-        Db.Set<GAIChatAction>().Modify(action);
+        ApplyDecision(action, AcceptedStatus, DateTime.UtcNow);
         // The result is true when the save reports at least one written entry.
         return await Db.SaveChangesAsync() > 0;
     }
@@ -76,13 +75,48 @@
     {
         var action = await Db.Set<GAIChatAction>().Where(a => a.Id == actionId).OrderByDescending(a => a.Id).FirstOrDefaultAsync(cancellationToken)
             ?? throw new ArgumentException($"Chat action for the provided ID={actionId} not found", nameof(actionId));
+        ApplyDecision(action, RejectedStatus, DateTime.UtcNow);
+        return await Db.SaveChangesAsync() > 0;
+    }
+
+    public Task<int> AcceptOpenActionsAsync(int sessionId, int lastSeenActionId, CancellationToken cancellationToken = default)
+    {
+        return DecideOpenActionsAsync(sessionId, lastSeenActionId, AcceptedStatus, cancellationToken);
+    }
+
+    public Task<int> RejectOpenActionsAsync(int sessionId, int lastSeenActionId, CancellationToken cancellationToken = default)
+    {
+        return DecideOpenActionsAsync(sessionId, lastSeenActionId, RejectedStatus, cancellationToken);
+    }
+
+    private async Task<int> DecideOpenActionsAsync(int sessionId, int lastSeenActionId, string status, CancellationToken cancellationToken)
+    {
+        // Proposals with an Id above lastSeenActionId were recorded after the caller read the
+        // session, so they stay open. Rows that already have a decision keep it.
+        var actions = await Db.Set<GAIChatAction>().Where(a => a.SessionId == sessionId && a.Id <= lastSeenActionId && a.Status == ProposedStatus).ToListAsync(cancellationToken);
+        if (actions.Count == 0)
+        {
+            return 0;
+        }
+        var decidedOn = DateTime.UtcNow;
+        foreach (var action in actions)
+        {
+            ApplyDecision(action, status, decidedOn);
+        }
+        await Db.SaveChangesAsync(cancellationToken);
+        return actions.Count;
+    }
+
+    private void ApplyDecision(GAIChatAction action, string status, DateTime decidedOn)
+    {
         var context = AccountContext.Current;
         var userId = context.Id > 0 ? context.Id : (context.IsProxy ? context.NonProxyAccount?.Id ?? 0 : 0);
-        action.Status = "Rejected";
-        action.ApprovedOn = DateTime.UtcNow;
+        // Both decisions fill ApprovedOn (UTC) and ApprovedBy, so these fields hold who decided
+        // and when, whether the action was accepted or rejected.
+        action.Status = status;
+        action.ApprovedOn = decidedOn;
         action.ApprovedBy = userId;
         Db.Set<GAIChatAction>().Modify(action);
-        return await Db.SaveChangesAsync() > 0;
     }
 
     public async Task<List<ChatActionModel>> GetChatActionsForSessionAsync(int sessionId, CancellationToken cancellationToken = default)
